Staff often need the same correction on several dish groups of one bill: a new price, another specification, or a set meal broken up into its dishes. Today each of these actions accepts only one group at a time, so the caller has to repeat the whole amount-processing run for every group, and a failure halfway can leave some groups changed and others not. Callers should be able to hand over several groups for any of these three actions and have them handled in a single run. A group named twice must be handled only once. Existing single-group calls must keep working as they do.

The three actions here, changing a price, changing a specification and dissolving a package, have the same shape. Each takes one group flag, opens ExecuteAmountLogic, and makes exactly one call inside it. The limit to a single group therefore comes from the signatures and from that one call, not from anything in the wrapper itself. A caller with several groups has no choice but to call the method in a loop.

That loop is costly in two ways. Every iteration starts its own ExecuteAmountLogic run, which probably loads the bill and saves it again. The runs are also independent, so if the third of five groups throws, the first two have already been through completed runs. The cashier then sees a bill where part of the correction applies and part does not, and has to work out which is which.

The service already has a precedent for the other approach: CancelReturnOrderItem exists for one key and for a list of keys. I follow that for price and specification. The list form holds the real body, and the single form passes a one-element list to it, so there is only one path to maintain. The alternative of keeping the single methods intact and looping over them in a new method would look simpler, but it would still open one run per group and so miss the point.

For price, take the flags "A1" and "B2" with one ChangePriceExtraVModel. At present that means two calls to ChangePrice, two ExecuteAmountLogic runs, and one ChangeOrderPriceAmount call in each. With the list form it is one run in which ChangeOrderPriceAmount is awaited for "A1" and then for "B2". A caller who passes just "A1" as a string still gets one run and one ChangeOrderPriceAmount call with the same two arguments, because the list has a single element.

Repeated flags deserve care. A selection built from individual dish rows can easily contain the same group more than once, for example "A1", "A1", "B2". Applying a specification change twice to one group might not be harmless if the logic splits or re-keys the group on the first pass. I run the flags through Distinct, which brings that example down to two calls, "A1" and "B2". Distinct also tolerates a null element, so the single form does not start failing earlier than it does now for an odd argument.

Packages need a different shape, because each one comes with its own list of OrderItemData. One shared argument for all of them would be wrong, and two parallel lists would be easy to misalign. A dictionary from the package flag to its items keeps the pair together and makes it impossible to name a package twice. I leave the existing CancelPackage body alone here instead of routing it through the dictionary: a dictionary rejects a null key with its own exception, and that would change what the single form does with such an argument.

The price action calls this.oLogic, while the other two use the logic instance handed to the lambda. That difference is already noted in a comment beside the call. I keep the field and move the note inside the loop next to the call it describes. Whether the two refer to the same object is a separate question, and settling it here would mix a behaviour change into something that only widens the input.

An empty list or dictionary makes no call to the logic at all: the loop body simply never executes, although the ExecuteAmountLogic run still happens. I see no reason to throw for that, and I say in the parameter comments that nothing is changed in that case. The overloads do bring one compile-time subtlety: a bare null literal as the first argument of ChangePrice or ChangeOrderItemSpec would become ambiguous. Real callers probably always pass a string variable, so I accept that.

Two assumptions still have to be checked. The same priceExtra or specVModel instance goes to every group, so ChangeOrderPriceAmount and ChangeOrderItemSpec must not modify it in a way that affects the next group. And the promise that a failure leaves nothing half done depends on ExecuteAmountLogic saving only after the lambda finishes, which is probably how it works given that it wraps the whole action. An exception from any group does leave the loop immediately and is not swallowed, so the wrapper gets to see it.

A test should pin down that two distinct flags lead to one run with two logic calls in the given order, and that "A1", "A1", "B2" leads to two calls and not three. For packages, each flag must arrive with its own item list. It is also worth checking that a failure on the second group leaves the first one unsaved, and that the single-group forms still produce exactly one call with unchanged arguments.

@@ -113,11 +113,24 @@
         /// <param name="priceExtra"></param>
         /// <returns></returns>
         public async Task ChangePrice(string groupUniFlag, ChangePriceExtraVModel priceExtra)
-            => await this.ExecuteAmountLogic(async (logic, _) =>
-            {
-                // This call goes through the oLogic field, not the logic instance handed in by
-                // ExecuteAmountLogic as the other actions use.
-                await this.oLogic.ChangeOrderPriceAmount(groupUniFlag, priceExtra);
+            => await this.ChangePrice([groupUniFlag], priceExtra);
+
+        /// <summary>
+        /// 批量修改菜品价格, 所有菜品组在同一次处理中完成
+        /// </summary>
+        /// <param name="groupUniFlags">菜品组标识列表, 重复的标识只处理一次, 空列表不修改任何菜品</param>
+        /// <param name="priceExtra">应用到每个菜品组的改价参数</param>
+        /// <returns></returns>
+        public async Task ChangePrice(List<string> groupUniFlags, ChangePriceExtraVModel priceExtra)
+            => await this.ExecuteAmountLogic(async (logic, _) =>
+            {
+                // All groups share one ExecuteAmountLogic call, and a repeated key is priced once.
+                foreach (var groupUniFlag in groupUniFlags.Distinct())
+                {
+                    // This call goes through the oLogic field, not the logic instance handed in by
+                    // ExecuteAmountLogic as the other actions use.
+                    await this.oLogic.ChangeOrderPriceAmount(groupUniFlag, priceExtra);
+                }
             });
 
         /// <summary>
@@ -146,9 +159,22 @@
         /// <param name="specVModel"></param>
         /// <returns></returns>
         public async Task ChangeOrderItemSpec(string groupUniFlag, ChangeOrderItemSpecParamVModel specVModel)
-            => await this.ExecuteAmountLogic(async (logic, _) =>
-            {
-                await logic.ChangeOrderItemSpec(groupUniFlag, specVModel);
+            => await this.ChangeOrderItemSpec([groupUniFlag], specVModel);
+
+        /// <summary>
+        /// 批量修改规格数据, 所有菜品组在同一次处理中完成
+        /// </summary>
+        /// <param name="groupUniFlags">菜品组标识列表, 重复的标识只处理一次, 空列表不修改任何菜品</param>
+        /// <param name="specVModel">应用到每个菜品组的规格参数, 各组应适用同一规格</param>
+        /// <returns></returns>
+        public async Task ChangeOrderItemSpec(List<string> groupUniFlags, ChangeOrderItemSpecParamVModel specVModel)
+            => await this.ExecuteAmountLogic(async (logic, _) =>
+            {
+                // A repeated key is skipped, so no group has its specification changed twice.
+                foreach (var groupUniFlag in groupUniFlags.Distinct())
+                {
+                    await logic.ChangeOrderItemSpec(groupUniFlag, specVModel);
+                }
             });
 
         /// <summary>
@@ -164,6 +190,22 @@
             });
 
         /// <summary>
+        /// 批量解除致套, 所有套餐在同一次处理中完成
+        /// </summary>
+        /// <param name="packages">套餐组标识与其菜品明细的对应关系, 为空时不解除任何套餐</param>
+        /// <returns></returns>
+        public async Task CancelPackage(Dictionary<string, List<OrderItemData>> packages)
+            => await this.ExecuteAmountLogic(async (logic, _) =>
+            {
+                // Each package keeps its own item list, and the dictionary key rules out
+                // dissolving the same package twice.
+                foreach (var package in packages)
+                {
+                    await logic.CancelPackage(package.Key, package.Value);
+                }
+            });
+
+        /// <summary>
         /// 组转菜品
         /// </summary>
         /// <param name="uniKeys"></param>
